Recorded process output grows without limit, so a long-running, chatty program can fill memory even when only its last lines matter. Let callers cap how much is recorded of each stream, keeping the newest lines whole. Without a cap, everything stays recorded as today.

Recording is all or nothing at the moment. RecordStandardOutput and RecordStandardError switch it on, and each line is then appended to a StringBuilder together with a '\n', with no code there that ever takes anything away. The text therefore grows for as long as the process writes. For a failing tool the useful part is usually the end of its output, so a caller who wants those last lines has to pay for everything before them.

I add an optional MaxRecordedLength beside the two switches and apply it where the line is appended, inside the existing lock, so a reader taking the same lock never sees an untrimmed record. Trimming only when the text is read would be simpler, but it would leave the memory growth in place. Stopping once the limit is reached would keep the wrong end. One limit applied to each stream separately is enough, and null as the default means existing callers such as FfRunnerBase keep the full record.

I cut at line boundaries, because half a line at the start misleads anyone who parses the text. With a limit of 10 and the lines alpha, beta and gamma, the present code holds "alpha\nbeta\ngamma\n", 17 characters. With the limit, adding beta makes 11 characters, so alpha goes, and adding gamma makes 11 again, so beta goes, leaving "gamma\n". With a limit of 11 the result is "beta\ngamma\n", which fits exactly.

The awkward case is a single line longer than the limit. Dropping it would leave nothing, so the newest line always stays whole and the record may exceed the limit by that much; a limit of 0 keeps just the newest line. The property comment has to say so. A test should pin down the unlimited default, the exact fit at 11, the drop at 10, and an overlong line that replaces everything before it. Scanning for the line end through the builder's indexer is not free, but it covers at most the rest of one old line each time, which I accept.

@@ -92,6 +92,12 @@
         public bool RecordStandardError { get; set; }
 
         /// <summary>
+        /// The most characters to keep of each recorded stream, line ends included; null: no limit.
+        /// The oldest lines are dropped first. The newest line is kept whole even when it is longer.
+        /// </summary>
+        public int? MaxRecordedLength { get; set; }
+
+        /// <summary>
         /// The recorded standard output of the last start; null when it was not recorded.
         /// </summary>
         public virtual string StandardOutput
@@ -361,7 +367,21 @@
         {
             lock (sync)
             {
-                (builder ??= new StringBuilder()).Append(data).Append('\n');
+                builder ??= new StringBuilder();
+                var lineStart = builder.Length;
+                builder.Append(data).Append('\n');
+
+                if (MaxRecordedLength is int maxLength && builder.Length > maxLength)
+                {
+                    // Cut after a line end, and never into the line just added.
+                    var cut = Math.Min(builder.Length - maxLength, lineStart);
+                    while (cut < lineStart && builder[cut - 1] != '\n')
+                    {
+                        cut++;
+                    }
+
+                    builder.Remove(0, cut);
+                }
             }
         }
 
